The keyword search on an order's lines for reception misses lines it should find. A line linked to a transaction line shows that line's own description, but searching for words from it finds nothing unless the product record has them too. A word with an apostrophe, such as l'eau, never finds a description written with one. A stray space around a product number or code makes the number search fail.

All three searches should find the line, along with its reception rows. Everything found today must still be found, and a blank keyword must still return the whole order.

The keyword filter in GetLstDetailCommandePourReception has two ways to accept a line. Either the whole keyword is contained in the product number, the supplier code, the CUP or the stock number, or every space-separated word is contained in one of four product fields: the two descriptions and the two private-brand columns. I see three separate reasons why a reasonable search comes back empty, and all of them sit in how those patterns are built or which columns they are compared with.

The first is a mismatch between what is displayed and what is searched. The select returns ifnull(dtlTr.description, p.descriptionfr) and the same expression for descriptionan, so when a linked transaction line carries a description, that text is what the caller receives. The word clauses, however, only look at p.descriptionfr, p.descriptionan, p.marquepriveefr and p.marquepriveean. Somebody who types words read straight off the row gets nothing when the product record is worded differently.

The second is the apostrophe. Each word goes through mot.Replace('\'', ' ') before it is bound. The values are passed as parameters, so the quote needs no special treatment to form a valid statement, and the replacement only changes what is searched for. With l'eau the bound value is "%l eau%", which cannot match a description reading "Valve pour l'eau chaude". The third is that motscles is bound untouched between the two percent signs, so "4521 " becomes "%4521 %" and a product number of 4521 fails the comparison. The word clauses still see "%4521%" after the split, but they are not compared with the number at all.

For the description, I add dtlTr.description to the list of alternatives for each word and leave the product fields where they are. I considered searching the same ifnull expression that the select returns, which would follow the display exactly. That would lose lines, though: a product description hidden behind a transaction text is searchable today, and someone may rely on finding the line by it. One more "or" can only widen the result.

For the apostrophe, binding it unchanged is the obvious correction, but it would drop matches that exist now. Descriptions typed as "l eau" are found today by l'eau, and the replacement may well have been written with such data in mind. Turning the apostrophe into an underscore covers both spellings, because in a LIKE pattern it stands for exactly one character. The pattern becomes "%l_eau%", which accepts an apostrophe, a space or a typographic apostrophe in that position. The price is a little looseness: d'or also accepts "door". For a search that narrows an order down on screen I prefer that to binding two patterns per word and doubling the comparisons.

For the stray spaces, calling Trim on the keyword when @motscles is bound is enough. The split already uses RemoveEmptyEntries, so the words do not suffer from leading or trailing spaces. Spaces inside the keyword stay as typed, because a supplier code may legitimately contain one. A value contained with its outer space is also contained without it, so nothing found now is lost.

The filter is currently written out twice, once for each half of the union, with the parameter prefixes @motA and @motB to keep the names apart. Correcting both copies would work, but the two must agree: if only one of them accepted the transaction text, an order line could appear without its receptions, or the reverse. I therefore build the clause once in a local string, filtreMotsCles, and append it to each half. The parameters can be shared in the same way as @id, which both halves already use, so the words become @mot0, @mot1 and so on, and none of those collides with @motscles.

Sharing the clause requires the aliases p, pf, stck and dtlTr to exist in both halves. The first three are already used by both copies of the filter, and the existing comment says the second half repeats the same joins. The dtlTr join in the second half is the one to confirm, since the clause now depends on it there too. A missing alias would make every keyword search fail outright, not return a wrong list, so it would show up on the first run.

Null handling deserves a thought, because dtlTr.description has no value when a line has no linked transaction line, which is what the ifnull in the select allows for. Comparing null with LIKE gives null, and null inside an "or" chain does not prevent another true alternative from winning. If no alternative is true, the condition is null or false and the row is left out, as it should be. No ifnull is needed around the new comparison.

Taking one combined example, suppose a line has product number 4521, product description "Valve laiton" and transaction text "Valve pour l'eau chaude". The keyword "valve l'eau" currently binds "%valve%" and "%l eau%"; the first matches the product, the second matches nothing, and the line is dropped. With the new clause the second value is "%l_eau%", it matches the transaction text, and the line stays. The keyword "4521 " currently fails on the number with "%4521 %" and succeeds afterwards with "%4521%".

A blank keyword leaves filtreMotsCles empty, so appending it does nothing and no keyword parameter is bound, which keeps the full order. The test that guards the binding of @motscles and the one that builds the clause remain the same IsNullOrWhiteSpace check, so a parameter can never be referenced without being bound. A percent sign or underscore typed by the user keeps its present wildcard meaning; I leave that alone because it is a different question and changing it could narrow existing searches. The method's signature is unchanged, so callers that reach it through GetDatabase need nothing.

Tests should run against a small order with one line whose transaction text differs from its product text and that has at least one reception entry. They should check that a word found only in the transaction text returns both the order line and its reception row, that l'eau finds descriptions written with an apostrophe and with a space, and that a product number with a space on either side finds its line. They should also pin that a word found only in the product description still matches when a transaction text hides it, that two words spread over different fields match, and that a blank keyword returns everything.

@@ -27,7 +27,10 @@
             /// line gives a TypeLigne 1 row with the branch, shelf and quantity received there.
             /// Sorting by IdLigneComm then TypeLigne puts each line's row directly before its
             /// reception rows, so a caller can group them by walking the list. A blank motscles
-            /// returns every line of the order.
+            /// returns every line of the order. Otherwise a line is kept, with its reception rows,
+            /// when its product number, supplier code, CUP or stock number contains the keyword,
+            /// or when each word is found in a product description, a private-brand field or the
+            /// description of the linked transaction line. Spaces around motscles are ignored.
             /// </summary>
             public List<DetailCommande> GetLstDetailCommandePourReception(int idCommande, string motscles = "")
             {
@@ -38,10 +41,11 @@
                     // same order.
                     mySqlCommande.Parameters.Add("@id", MySqlDbType.Int32).Value = idCommande;
 
-                    // Added only when a keyword is given, under the same test that later appends
-                    // the clauses using it; the surrounding % makes it a substring match.
+                    // Added only when a keyword is given, under the same test that later builds
+                    // the clause using it; the surrounding % makes it a substring match. Outer
+                    // spaces are dropped, as they would keep a number or a code from matching.
                     if(!string.IsNullOrWhiteSpace(motscles))
-                        mySqlCommande.Parameters.Add("@motscles", MySqlDbType.String).Value = '%' + motscles + '%';
+                        mySqlCommande.Parameters.Add("@motscles", MySqlDbType.String).Value = '%' + motscles.Trim() + '%';
 
                     // Only receptions whose type is 0 are joined in the second half of the union.
                     mySqlCommande.Parameters.Add("@type", MySqlDbType.Int16).Value = 0;
@@ -49,7 +53,9 @@
                     // reception columns so both selects have the same column count. The
                     // description prefers the transaction line's text over the product's.
                     // produit_fournisseur is joined on the order's own supplier, so
-                    // CodeFournisseur is that supplier's code only.
+                    // CodeFournisseur is that supplier's code only. The keyword filter below
+                    // searches the transaction line's text as well as the product's, because
+                    // either one can be the description returned here.
                     mySqlCommande.CommandText =
                         "select dtl.*, t.reference, p.numero, ifnull(dtlTr.description, p.descriptionfr), ifnull(dtlTr.description, p.descriptionan), " +
                           "stck.numero, p.categorieproduit, null, null, null, null, 0 TypeLigne, dtl.idlignecommande IdLigneComm,pf.code_fournisseur, p.cup " +
@@ -62,30 +68,38 @@
                         "join fournisseur_s as f on f.numero = c.fournisseur " +
                         "left join produit_fournisseur as pf on pf.idproduit = p.id and pf.idfournisseur = f.idfournisseur " +
                         "where dtl.idcommande = @id ";
+                    // Built once and appended to both halves of the union, so a reception row is
+                    // kept or dropped by the same rules as its order line. Stays empty when no
+                    // keyword is given.
+                    string filtreMotsCles = "";
                     if (!string.IsNullOrWhiteSpace(motscles))
                     {
                         // A line matches if the whole keyword appears in the product number,
                         // supplier code, CUP or stock number, or if every space-separated word
-                        // appears in at least one description or private-brand field; the 1 = 1
-                        // lets each word clause begin with and.
-                        mySqlCommande.CommandText += "and (p.numero like @motscles or ifnull(pf.code_fournisseur,'') like @motscles or p.cup like @motscles or stck.numero like @motscles or (1 = 1 ";
-                        // Example: motscles "vis bois" binds @motA0 = %vis% and @motA1 = %bois%,
-                        // so a description field set must contain both words. Apostrophes in a
-                        // word become spaces before binding.
+                        // appears in at least one product description, private-brand field or
+                        // transaction line description; the 1 = 1 lets each word clause begin
+                        // with and.
+                        filtreMotsCles = "and (p.numero like @motscles or ifnull(pf.code_fournisseur,'') like @motscles or p.cup like @motscles or stck.numero like @motscles or (1 = 1 ";
+                        // Example: motscles "vis bois" binds @mot0 = %vis% and @mot1 = %bois%,
+                        // so both words must be found, each in any of those fields. An apostrophe
+                        // becomes _, which matches exactly one character in a like, so l'eau
+                        // finds both "l'eau" and "l eau".
                         string[] seperators = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                         int index = 0;
                         foreach (string mot in seperators)
                         {
-                            // This half uses the prefix A and the second half uses B, so the two
-                            // loops never add the same parameter name to the one command.
-                            string nomParametre = "@motA" + index++;
-                            mySqlCommande.Parameters.Add(nomParametre, MySqlDbType.String).Value = "%" + mot.Replace('\'', ' ') + "%";
-                            mySqlCommande.CommandText += "and (p.descriptionfr like " + nomParametre + " " +
-                                "or p.descriptionan like " + nomParametre + " or p.marquepriveefr like " + nomParametre + " or p.marquepriveean like " + nomParametre + ") ";
+                            // Both halves use these parameters, as they do @id, so each word is
+                            // bound only once.
+                            string nomParametre = "@mot" + index++;
+                            mySqlCommande.Parameters.Add(nomParametre, MySqlDbType.String).Value = "%" + mot.Replace('\'', '_') + "%";
+                            filtreMotsCles += "and (p.descriptionfr like " + nomParametre + " " +
+                                "or p.descriptionan like " + nomParametre + " or p.marquepriveefr like " + nomParametre + " or p.marquepriveean like " + nomParametre + " " +
+                                "or dtlTr.description like " + nomParametre + ") ";
                         }
                         // Closes the 1 = 1 group and then the outer keyword group opened above.
-                        mySqlCommande.CommandText += ")) ";
+                        filtreMotsCles += ")) ";
                     }
+                    mySqlCommande.CommandText += filtreMotsCles;
                     // Second half, one row per reception_loc entry of a line. The reception id,
                     // branch, shelf name and quantity fill the slots left null above. Descriptions
                     // come straight from the product, and the supplier code and CUP are null, so
@@ -106,22 +120,9 @@
                         "left join produit_fournisseur as pf on pf.idproduit = p.id and pf.idfournisseur = f.idfournisseur " +
                         "where dtl.idcommande = @id ";
 
-                    // Repeats the keyword filter with the same joins, so a reception row is kept
-                    // or dropped by the same rules as its order line.
-                    if (!string.IsNullOrWhiteSpace(motscles))
-                    {
-                        mySqlCommande.CommandText += "and (p.numero like @motscles or ifnull(pf.code_fournisseur,'') like @motscles or p.cup like @motscles or stck.numero like @motscles or (1 = 1 ";
-                        string[] seperators2 = motscles.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        int index2 = 0;
-                        foreach (string mot in seperators2)
-                        {
-                            string nomParametre = "@motB" + index2++;
-                            mySqlCommande.Parameters.Add(nomParametre, MySqlDbType.String).Value = "%" + mot.Replace('\'', ' ') + "%";
-                            mySqlCommande.CommandText += "and (p.descriptionfr like " + nomParametre + " " +
-                                "or p.descriptionan like " + nomParametre + " or p.marquepriveefr like " + nomParametre + " or p.marquepriveean like " + nomParametre + ") ";
-                        }
-                        mySqlCommande.CommandText += ")) ";
-                    }
+                    // Same clause and parameters as the first half; it relies on the aliases p, pf,
+                    // stck and dtlTr, which both halves join.
+                    mySqlCommande.CommandText += filtreMotsCles;
                     // The sort uses the aliases of the first select, which name the columns of the
                     // whole union.
                     mySqlCommande.CommandText += " order by IdLigneComm, TypeLigne;";
